Localized path lookup treats any folder whose name merely ends in "default", such as "ui/mydefault/", as the language folder. It then returns candidates in folders that were never meant to exist. Only a folder named exactly "default" should be localized; other paths should come back as a single normalized entry.

GetLocalizePath normalizes backslashes, then decides whether a path is localizable by asking if it contains the text "default/". It builds the candidates by replacing that same text with the nick and a slash. The trailing slash anchors the end of the folder name, but nothing anchors the start, so any folder name that ends in "default" counts as a match, both in the check and in the replacement.

With CurrentLanguageNick "ara" and CurrentMappingNick "en", "ui/mydefault/btn.png" currently gives "ui/myara/btn.png", "ui/myen/btn.png" and then the path itself. The first two are nonsense names, and whoever walks the list probably probes them before reaching the real file. A mixed path is worse: "mydefault/default/btn.png" becomes "myara/ara/btn.png", so a correctly placed Arabic asset under "mydefault/ara/" is never among the candidates. With whole-folder matching, the first path yields only "ui/mydefault/btn.png", and the second yields "mydefault/ara/btn.png", "mydefault/en/btn.png" and the original.

The obvious small fix is to search for "/default/" instead, but that misses a path that starts with "default/", and a plain Replace would skip the second of two adjacent "default" folders because they share a slash. I prefer to compare path segments. For the check, prefixing the path with a slash covers the leading folder. For the rewrite, I split on the slash, swap the segments that equal the folder name, and join again. The last segment is left out because it has no slash after it, so "ui/default" stays unlocalized as it is today, while "ui/default/" is still rewritten. The constant then holds the bare folder name, since the comparison is against a segment.

Repeated "default" folders are still all rewritten, and the candidate order and the two-entry result without a mapping nick stay the same. Any asset tree that relies on something like "ui_default/" turning into "ui_en/" would lose that, which still has to be checked against the resources, though it looks accidental. A test should pin down the leading folder, adjacent folders, backslash input, the "mydefault" case and the mixed path.

@@ -26,7 +26,7 @@
         private set;
     }
 
-    private const string LanguageFolder = "default/";
+    private const string LanguageFolder = "default";
 
     public SystemLanguage CurrentLanguage {
         get {
@@ -71,25 +71,35 @@
 
     /// <summary>
     /// Candidates come most specific first. For example, "ui\default\btn.png" with nick "ara" and
-    /// mapping "en" gives "ui/ara/btn.png", "ui/en/btn.png", "ui/default/btn.png". Replace rewrites
-    /// every occurrence of the folder in the path.
+    /// mapping "en" gives "ui/ara/btn.png", "ui/en/btn.png", "ui/default/btn.png". Every folder
+    /// named exactly "default" is rewritten; a folder such as "mydefault" is left alone.
     /// </summary>
     public string[] GetLocalizePath(string path) {
         string norPath = path.Replace("\\", "/");
-        if (!norPath.Contains(LanguageFolder)) {
+        // The leading slash lets a path that starts with the folder match too.
+        if (!("/" + norPath).Contains("/" + LanguageFolder + "/")) {
             return new string[1] { norPath };
 
         }
 
-        var current = norPath.Replace(LanguageFolder, CurrentLanguageNick + "/");
+        var current = ReplaceLanguageFolder(norPath, CurrentLanguageNick);
 
         // With no mapping nick, only the language folder and the original path are returned.
         if (string.IsNullOrEmpty(CurrentMappingNick)) {
             return new string[2] { current, norPath };
         } else {
-            var mapping = norPath.Replace(LanguageFolder, CurrentMappingNick + "/");
+            var mapping = ReplaceLanguageFolder(norPath, CurrentMappingNick);
             return new string[3] { current, mapping, norPath };
         }
+    }
+
+    private static string ReplaceLanguageFolder(string norPath, string nick) {
+        var parts = norPath.Split('/');
+        // The last part has no slash after it, so it is a file name and not a folder.
+        for (int i = 0; i < parts.Length - 1; i++) {
+            if (parts[i] == LanguageFolder) parts[i] = nick;
+        }
+        return string.Join("/", parts);
     }
 
     public void SetLanguage(SystemLanguage lang){
